A font's size can only be read and set in whole points. A font 11 pixels high at 96 pixels per inch is really 8.25 points but reports 8, and nobody can ask for 10.5 points without working out the pixel height by hand. Copying a font to one with another resolution drops the fraction too.

Let callers read and set the size in fractional points, rejecting values that give no usable height. Copying between resolutions should keep the fractional size to the nearest pixel, even where that changes today's height by a pixel. The whole-point size must behave as it does now, and the new value should stay out of the property browser.

The font keeps its size as a pixel height and converts on demand. Reading Size returns the negated result of MulDiv(Height, 72, FPixelsPerInch), and writing it stores the negated result of MulDiv(Value, FPixelsPerInch, 72) as Height. MulDiv works in integers and rounds to nearest, so Size can only carry whole points, although the height behind it often stands for something finer.

The loss shows in both directions. With Height -11 at 96 pixels per inch the exact size is 8.25 points, and Size answers 8. Going the other way, 10 points at 96 gives 13.33 and is stored as -13, while 11 points gives 14.67 and is stored as -15. Height -14, which is exactly 10.5 points, cannot be reached through Size at all. A caller who wants it has to repeat the conversion and remember the sign.

I add a PointSize property of type double next to Size, computed from the same Height and the same FPixelsPerInch. Changing the type of Size itself would be the shorter road, but the rest of the program does integer arithmetic on it: control scaling passes Font.Size through MulDiv and assigns the result back, and the screen code assigns a plain 8 to a hint font. A separate property leaves those callers exactly as they are.

I also don't want to keep the requested fraction in a field of its own. It would have to be kept in step with every write to Height, Size, Handle and PixelsPerInch, and two sources for one fact would drift apart. Deriving it means the property reports what the font really has. The price is that a request settles on the nearest whole pixel: 8.25 at 120 pixels per inch is 13.75, stored as -14, and reads back as 8.4. The comments say so, because a caller who compares for equality would otherwise be surprised.

Whole numbers have to agree with Size, so the rounding mode matters. MulDiv rounds halves away from zero, whereas Math.Round on its own rounds them to even. I pass MidpointRounding.AwayFromZero, and then 12.0 at 96 gives 16 and Height -16, just as Size = 12 does, and exact halves fall the same way for both signs. Reading PointSize and writing it back at the same resolution also returns to the same Height, since the floating-point error is far smaller than half a pixel. With Height -11 that is 8.25, then 11, then -11 again.

A double can hold values an integer cannot: NaN, the infinities and numbers far beyond any pixel height. Casting those to Int32 would quietly produce a meaningless height, so the setter checks the rounded pixel count first and throws ArgumentOutOfRangeException. I write the comparison as a negated less-than-or-equal because every ordering comparison with NaN is false, which lets one condition catch all of these cases. Negative sizes stay legal, since Size accepts them today and they correspond to a positive Height.

Assign is the other place where the fraction vanishes. When the resolutions differ it does Size = Font.Size, which rounds to a whole point and then rounds again to a pixel. A source at Height -11 and 96 goes to a target at 120 as 8 points, hence 13.33 and Height -13. Being able to set 8.25 points is of little use if copying the font turns it into 8.

There I rescale the height directly with MulDiv(Font.Height, PixelsPerInch, Font.PixelsPerInch) instead of going through PointSize. It rounds only once, stays in integers like the neighbouring conversions, and brings no new exception into Assign. The same source now gives -13.75, hence Height -14. The case in the existing comment is unaffected: -16 at 96 still becomes -20 at 120. Fonts that were never set through the new property can therefore land a pixel away from where they land today when copied across resolutions, and that is the intended difference. Where the resolutions match, the branch is not entered and nothing changes.

PointSize is marked Browsable(false), as it is a second view of Height and showing it beside Size would offer the same setting twice. That attribute probably also keeps it out of whatever saves published properties, though this still has to be checked. Writes go through the Height property, so they should raise the usual change notification without any extra work here.

Tests should pin 10.5 at 96 to Height -14, Height -11 at 96 to a PointSize of 8.25 with Size still 8, and equal heights from Size and PointSize for a range of whole values, negative ones included. Setting NaN, an infinity or a huge number should throw and leave Height alone. For Assign, a source of -11 at 96 should give -14 at 120, a source of -16 should give -20, and a copy at equal resolution should keep the height.

@@ -4,6 +4,8 @@
  * the same way: the getter reads the current shared resource, and the setter clones it, edits the
  * clone and hands it to the global font manager through SetFontData, which swaps the resource
  * under a lock. Color and pixels-per-inch are kept per object instead of in the shared data.
+ * Size gives whole points and PointSize fractional ones; both are computed from Height, so only
+ * the pixel height is really stored.
  * Changes raise Changed, which also reaches an optional notifier. A nested factory creates
  * instances, and the static constructors make sure the graphics unit is initialised before any
  * font is made.
@@ -199,6 +201,15 @@
             return -(Units.Windows.MulDiv(Height, 72, FPixelsPerInch));
         }
         
+        /// <summary>
+        /// The same conversion as GetSize without rounding to whole points: Height -11 at 96 pixels
+        /// per inch gives 8.25, where GetSize gives 8.
+        /// </summary>
+        protected internal System.Double GetPointSize()
+        {
+            return -Height * 72.0 / FPixelsPerInch;
+        }
+        
         protected internal TFontStyles GetStyle()
         {
             return ((TFontData)FResource).Style;
@@ -301,6 +312,23 @@
         protected internal void SetSize([In] Int32 Value)
         {
             Height = -(Units.Windows.MulDiv(Value, FPixelsPerInch, 72));
+        }
+        
+        /// <summary>
+        /// Stores the pixel height nearest to a fractional point size: 10.5 points at 96 pixels per
+        /// inch is stored as Height -14. Halves round away from zero as in MulDiv, so a whole number
+        /// gives the same Height as SetSize.
+        /// </summary>
+        protected internal void SetPointSize([In] System.Double Value)
+        {
+            System.Double Pixels = System.Math.Round(Value * FPixelsPerInch / 72.0, System.MidpointRounding.AwayFromZero);
+            // Written as a negated comparison so that NaN is rejected together with infinities and
+            // heights that do not fit an Int32.
+            if (!(System.Math.Abs(Pixels) <= System.Int32.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException("Value", "The point size does not give a valid font height.");
+            }
+            Height = -((System.Int32)Pixels);
         }
         
         protected internal void SetStyle([In] TFontStyles Value)
@@ -367,12 +395,13 @@
                     {
                         SetFontData((TFontData)Font.FResource);
                         Color = Font.Color;
-                        // When resolutions differ, Size is assigned again so the point size stays
-                        // the same; source Height -16 at 96 pixels per inch is 12 points, which
-                        // becomes Height -20 at 120 pixels per inch.
+                        // When resolutions differ, the source Height is rescaled directly, so the
+                        // point size is kept to the nearest pixel, fractions included; at 120 pixels
+                        // per inch, source Height -16 at 96 (12 points) becomes -20, and source
+                        // Height -11 at 96 (8.25 points) becomes -14.
                         if ((PixelsPerInch != Font.PixelsPerInch))
                         {
-                            Size = Font.Size;
+                            Height = Units.Windows.MulDiv(Font.Height, PixelsPerInch, Font.PixelsPerInch);
                         }
                     }
                     finally
@@ -521,6 +550,24 @@
             set
             {
                 SetPitch(value);
+            }
+        }
+        
+        /// <summary>
+        /// The size in fractional points. It is derived from Height, so reading it back gives the
+        /// size of the nearest whole pixel height, which can differ slightly from the value set.
+        /// </summary>
+        [Browsable(false)]
+        public System.Double PointSize
+        {
+            get
+            {
+                return GetPointSize();
+            }
+            [param: In]
+            set
+            {
+                SetPointSize(value);
             }
         }
 
